In the Trace/Det soft panel for Harmonics, a subclass that wants to alter or leave out only one of the two keys has no clean way to do it. It must either repeat the whole key creation step or clear a key afterwards, and then the panel shows a blank while the "Trace Type" group still holds the key. Let a subclass adjust or omit Clear Write and Max Hold independently, with an omitted key absent from both the group and the layout. The standard panel must keep its keys, labels, help contexts and order, and existing overrides must keep working.

The constructor sets the name and title, runs CreateKeys and then runs AddKeys. CreateKeys does three jobs in one body: it creates the "Trace Type" list and binds it, it configures Clear Write and Max Hold, and it puts each key into the list straight after configuring it. It is virtual, so a subclass can change what it does, but only as a unit. Nothing sits between "everything as it is" and "replace all of it".

That matters because the layout step already expects keys to be absent. AddKeys tests _ClearWrite against null before placing it, and the comment there says a null key is replaced by a blank so that the later key keeps its slot. The creation step has no counterpart: it never produces a null key itself, and it adds both keys to _TraceType unconditionally. So the panel has a notion of a missing key that the group does not share.

Take a subclass that wants Clear Write only. Its shortest route today is to override CreateKeys, call the base version and then set _MaxHold to null. The layout comes out as blank, Clear Write, blank, blank, which is right. The group, however, already received both keys, so _TraceType still holds a Max Hold entry carrying Types.TraceType.MaximumHold with no key on the panel to match it. The alternative is to copy the list creation, the binding and the Clear Write setup into the subclass, and that copy then has to follow every later change made here.

I want each key to come from its own overridable method, CreateClearWriteKey and CreateMaxHoldKey, returning the configured key or null. CreateKeys keeps the list creation and the binding, asks for each key in turn, stores the result in the existing field and adds it to the group only when there is one. The same subclass then overrides CreateMaxHoldKey to return null: the slots are again blank, Clear Write, blank, blank, but _TraceType holds Clear Write alone. A subclass that only wants another label calls the base method, sets LabelText1 on what it gets back and returns it, and the group and layout follow without further work.

I considered moving the group membership into AddKeys, where the null test already stands. That would also repair the subclass that clears a field after the base call, but it would break others. A subclass replacing AddKeys would end up with an empty group, and one that fills _TraceType in its own CreateKeys while keeping the base AddKeys would have its keys added twice. Leaving membership in CreateKeys preserves what both overridable steps do now. The consequence is that clearing a field after the base call still leaves the key in the group, so the header comment should point to returning null from the key's own method as the way to leave it out.

I also thought about one shared helper taking the label, help context and trace type as parameters. It would shorten the setup a little, but it gives a subclass no separate place to step in for one key, which is the actual need. Two small methods that each spell out their four property assignments stay close to the present style, and they keep the ButtonData values beside the key they belong to.

The new methods take the same args array as CreateKeys and AddKeys. These calls run from the base constructor, so the body of a subclass constructor has not executed yet, and any field it sets there is still at its default. An override that decides whether to offer Max Hold therefore has to work from args or from the data dictionary. That is easy to get wrong, so a short comment beside the two calls in the constructor is worthwhile.

For the standard panel the result is meant to be identical. Clear Write keeps help context 30634 and Types.TraceType.Normal, Max Hold keeps 30635 and Types.TraceType.MaximumHold, both keep the immediate action style, and they enter the group in the same order. The container selects this panel through typeof(TraceDetPanelAuto), and neither the class name nor its constructors change, so that call is unaffected. A subclass that replaces CreateKeys entirely never reaches the new methods and behaves as it does now.

One edge remains outside this file's control. If Max Hold is omitted while the bound parameter already holds MaximumHold, no key in the group corresponds to the current value. The list probably just shows nothing as selected, but that still has to be checked before a subclass relies on it. If both keys are omitted, the group is still registered, only empty, which deserves the same check.

Tests should pin down the plain panel first: two group members in the order Clear Write, Max Hold, with their labels, help contexts and button data. Then a subclass returning null for Max Hold should give one group member and a blank fourth slot, and one returning null for Clear Write should leave Max Hold in the fourth slot. A last case should relabel one key through the base method and confirm that the same key instance appears in both the group and the panel.

@@ -2,7 +2,8 @@
  * Builds the Trace/Det soft panel for Harmonics with two immediate-action keys, Clear Write and
  * Max Hold. Both are grouped in a OneOfNInfoList bound to the "Trace Type" parameter, and each key
  * carries its TraceType value in ButtonData. The constructor runs the virtual CreateKeys and then
- * AddKeys, so subclasses can replace either step.
+ * AddKeys, so subclasses can replace either step. Each key comes from a virtual method of its own,
+ * so a subclass can alter one key, or return null to leave it out of both the group and the layout.
  */
 using System;
 
@@ -14,6 +15,7 @@
     class TraceDetPanelAuto : SoftPanelInfo
     {
         protected OneOfNInfoList _TraceType;
+        // Either key is null when its create method leaves it out.
         protected IOneOfNSelectionSoftKeyInfo _ClearWrite;
         protected IOneOfNSelectionSoftKeyInfo _MaxHold;
 
@@ -27,6 +29,8 @@
             this.Name = "TraceDet";
             this.Title = "Trace/Det";
 
+            // Both steps run before the body of a subclass constructor, so overrides have to work
+            // from args and the data dictionary, not from fields set in that body.
             CreateKeys(args);
             AddKeys(args);
             HelpContext = 30636;
@@ -39,22 +43,40 @@
             // IParameter.
             _TraceType.BindParameter = _dataDictionary["Trace Type"] as Keysight.SA.Data.IParameter;
 
-            _ClearWrite = SoftKeyInfoFactory.CreateInstance(_ClearWrite);
-            _ClearWrite.LabelText1 = "Clear Write";
-            _ClearWrite.HelpContext = 30634;
-            _ClearWrite.ButtonStyle = ImmediateActionStyle.ImmediateType;
-            // Normal and MaximumHold are the values the bound parameter takes when each key is
-            // chosen.
-            _ClearWrite.ButtonData = Types.TraceType.Normal;
-            _TraceType.Add(_ClearWrite);
+            // Only keys that exist join the group, so it matches what AddKeys lays out.
+            _ClearWrite = CreateClearWriteKey(args);
+            if (_ClearWrite != null)
+            {
+                _TraceType.Add(_ClearWrite);
+            }
 
-            _MaxHold = SoftKeyInfoFactory.CreateInstance(_MaxHold);
-            _MaxHold.LabelText1 = "Max Hold";
-            _MaxHold.HelpContext = 30635;
-            _MaxHold.ButtonStyle = ImmediateActionStyle.ImmediateType;
-            _MaxHold.ButtonData = Types.TraceType.MaximumHold;
-            _TraceType.Add(_MaxHold);
-
+            _MaxHold = CreateMaxHoldKey(args);
+            if (_MaxHold != null)
+            {
+                _TraceType.Add(_MaxHold);
+            }
+        }
+        // Returns the configured Clear Write key. An override may return null to omit it.
+        protected virtual IOneOfNSelectionSoftKeyInfo CreateClearWriteKey(object[] args)
+        {
+            IOneOfNSelectionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(_ClearWrite);
+            key.LabelText1 = "Clear Write";
+            key.HelpContext = 30634;
+            key.ButtonStyle = ImmediateActionStyle.ImmediateType;
+            // The bound parameter takes this value when the key is chosen.
+            key.ButtonData = Types.TraceType.Normal;
+            return key;
+        }
+        // Returns the configured Max Hold key. An override may return null to omit it.
+        protected virtual IOneOfNSelectionSoftKeyInfo CreateMaxHoldKey(object[] args)
+        {
+            IOneOfNSelectionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(_MaxHold);
+            key.LabelText1 = "Max Hold";
+            key.HelpContext = 30635;
+            key.ButtonStyle = ImmediateActionStyle.ImmediateType;
+            // The bound parameter takes this value when the key is chosen.
+            key.ButtonData = Types.TraceType.MaximumHold;
+            return key;
         }
         protected virtual void AddKeys(object[] args)
         {
@@ -63,8 +85,8 @@
             this.OneOfNInfoListCollection.Add(_TraceType);
 
             // The layout is blank, Clear Write, blank, Max Hold, which places the keys in the
-            // second and fourth slots. A null key is replaced by a blank, so the later key keeps
-            // its slot.
+            // second and fourth slots. A key that its create method left out is null and is
+            // replaced by a blank, so the later key keeps its slot.
             this.AddBlankKey();
             if (_ClearWrite != null)
             {
